The dialog with available rate types always shows every candidate, sorted by name, so in a long list the user must scroll to find the right ones. The user should be able to type one or more words and see only the rate types whose name contains all of them, ignoring case and word order. The view model should also offer a way to clear the search and tell the window when a search matches nothing. A rate type created from the dialog must always end up visible and current, even if the search has to be cleared for that. Without a search, the list behaves as it does today.

The view model gives the dialog one `ListCollectionView` over the caller's collection. `Initialize` builds it, sorts it by `RateType.Name` and moves to the first entry. Nothing there narrows the view, so every entry of `_rateGroupEffectiveDateTypes` is always shown. The only help the user gets in a long list is the alphabetical order, and that does not help when the remembered word stands in the middle of the name.

The narrowing belongs in the view, not in the collection. The collection belongs to the caller, and `OnRateTypeCreated` adds new entries to it, so taking entries out to hide them would change data that the caller still holds. `ListCollectionView` already has a `Filter` predicate made for this purpose. It decides what is shown and leaves the source as it is.

There is one complication: the view does not live as long as the dialog. When a rate type is created, `OnRateTypeCreated` makes a second `ListCollectionView` and adds the sort again, because the sort belongs to the view object. A filter belongs to the view object too, so setting it only in `Initialize` would lose the search as soon as the user creates a rate type. I therefore move the construction into one helper, `CreateAvailableRateTypesView`, which sets both the sort and the filter, and both places call it.

For the matching I split the text on whitespace and require every word to occur somewhere in the name, using `CurrentCultureIgnoreCase`. A plain substring test on the whole text would be shorter, but it forces the user to know the exact word order and spacing. The names are text shown to users, so a culture-aware comparison suits them better than an ordinal one. The words are split once in the setter and not again for each entry.

Take three entries named "Night shift", "Overtime" and "Weekend night". The present lines show all three in that order, whatever the user is looking for. With the new lines, the text "night" leaves "Night shift" and "Weekend night", still sorted. The text "night week" leaves only "Weekend night", because "week" does not occur in "Night shift". An empty text, or one made only of spaces, gives no words, and `MatchesSearch` then accepts every entry, so all three are shown as before.

An entry without a rate type or without a name needs a decision. With no search it must stay visible, since it is visible today, and the early return for an empty word array ensures that. Once a search is active there is no name to compare, so such an entry is hidden. The null-conditional access to `RateType` and `Name` covers both cases without an exception inside the filter.

Creating a rate type while a search is active is the case that needs most care. Suppose the text is "night" and the user creates "Standby". `OnRateTypeCreated` ends with `MoveCurrentTo` for the new entry. If the filter hides that entry, the call cannot make it current, and the user sees no sign that the new type has arrived. So I test the new entry against the search before adding it, and clear the search when it would be hidden. The list then shows all four entries, with "Standby" current.

I do not clear the search on every creation. A likely sequence is that the user searches for "night duty", finds nothing, and creates "Night duty" from the same dialog. The new entry matches, so the text stays and the list shows exactly the entry the user wanted. Throwing the text away there would bring back the long list for no benefit.

The same sequence shows why the state with no match needs its own notification. `HasNoMatchingRateType` is computed from the word array and the view's `IsEmpty`, so the window can tell a search without result from a list that has no candidates at all. It changes when the text changes, but also when a new view replaces the old one. I therefore raise it after each refresh and in the `AvailableRateTypesView` setter. With only the first of these, a "nothing found" message would stay on screen after "Night duty" has been added.

The current entry needs attention as well. When a refresh leaves the view empty, the view has no current item, and a later refresh that brings entries back does not choose one by itself. `Initialize` starts the dialog on the first entry, so I keep to that: after a refresh, if `CurrentItem` is null, the view moves to the first entry. On an empty view that call has no effect. If the previous current entry is still shown, it stays current.

Clearing is offered as a command, `ClearRateTypeSearchCommand`, built in the constructor beside the two existing ones. It can execute only while there is text, and the setter calls `RaiseCanExecuteChanged`, so a bound button follows the text. The command goes through the same setter as typing does. The refresh, the notifications and the current entry are therefore handled in one place. The constructor comment speaks of "both commands", so it has to change as well.

The text may also be set before `Initialize` has run, when the view is still null. The setter then stores the text and the words, and the refresh helper skips the missing view. When `Initialize` builds the view, the filter reads the stored words, so the search applies from the start. A null from a binding is turned into an empty string, which keeps the split and the length check simple.

Confirming the dialog is not affected: `OnOk` still receives a list as its parameter and copies the user's selection. One consequence is worth knowing, though. WPF selectors normally drop an item from their selection when the filter hides it, so a user who selects under one search and then types another probably keeps only what is still shown. Keeping hidden selections would mean confirming entries the user cannot see, so I leave that alone. `AvailableRateTypesWindow` only casts its `DataContext` to this view model, which continues to work. It still needs a text box and a clear button bound to the new members before users can search.

Tests should pin down the visible names for "night", "night week" and a text of only spaces, with the three names above. They should check that a created "Standby" clears the text "night" and becomes current, while a created "Night duty" keeps the text "night duty" and turns `HasNoMatchingRateType` back to false with a notification. One more test should search for something absent, clear the search, and expect the first entry to be current. Another should confirm that the caller's collection keeps all its entries while a search hides some of them.

@@ -4,8 +4,10 @@
  * Initialize takes the candidate collection, wraps it in the view and subscribes to
  * UpdateDedicateSearchEvent. When a RateTypeViewModel publishes a newly added rate type,
  * OnRateTypeCreated builds an entry for it against SelectedRateGroupEffectiveDate and adds it to
- * the list. OnOk only copies the user's selection into SelectedRateGroupEffectiveDateTypes and
- * closes; it saves nothing.
+ * the list. RateTypeSearchText narrows the view, never the collection, to the rate types whose
+ * name contains every typed word; it is cleared when it would hide a newly created rate type.
+ * OnOk only copies the user's selection into SelectedRateGroupEffectiveDateTypes and closes; it
+ * saves nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly OperationsCostsManagementService _operationsCostManagementService;
         private DelegateCommand<object> _addRateTypeCommand;
+        private DelegateCommand<object> _clearRateTypeSearchCommand;
         private DelegateCommand<object> _okCommand;
         private RateGroup _rateGroup;
         private RateGroupEffectiveDate _selectedRateGroupEffectiveDate;
@@ -50,6 +53,15 @@
         /// </summary>
         private readonly System.Guid _shellId;
 
+        /// <summary>
+        /// The search text as typed by the user; never null.
+        /// </summary>
+        private string _rateTypeSearchText = string.Empty;
+        /// <summary>
+        /// The words of _rateTypeSearchText; empty when no search is active.
+        /// </summary>
+        private string[] _searchWords = new string[0];
+
         #endregion data fields
 
         #region properties
@@ -66,6 +78,8 @@
                 {
                     _availableRateTypesView = value;
                     OnPropertyChanged("AvailableRateTypesView");
+                    // The answer depends on the view, so it may change with it.
+                    OnPropertyChanged("HasNoMatchingRateType");
                 }
             }
         }
@@ -74,6 +88,37 @@
         /// the selected rate types (from AvailableRateTypesView) by user.
         /// </summary>
         public EntityCollection<RateGroupEffectiveDateTypes> SelectedRateGroupEffectiveDateTypes => _selectedRateGroupEffectiveDateTypes;
+
+        /// <summary>
+        /// The text that narrows AvailableRateTypesView to the rate types whose name contains each
+        /// of its words, in any order and ignoring case. Blank text shows all rate types.
+        /// </summary>
+        public string RateTypeSearchText
+        {
+            get { return _rateTypeSearchText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (_rateTypeSearchText != text)
+                {
+                    _rateTypeSearchText = text;
+                    // An empty separator array splits on any white space.
+                    _searchWords = text.Split(new char[0], System.StringSplitOptions.RemoveEmptyEntries);
+                    OnPropertyChanged("RateTypeSearchText");
+                    _clearRateTypeSearchCommand.RaiseCanExecuteChanged();
+                    RefreshAvailableRateTypes();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a search is active and hides every rate type; false when the list is empty
+        /// without a search.
+        /// </summary>
+        public bool HasNoMatchingRateType
+        {
+            get { return _searchWords.Length > 0 && _availableRateTypesView != null && _availableRateTypesView.IsEmpty; }
+        }
 
         /// <summary>
         /// The rate group to assocaite eith rate
@@ -100,6 +145,11 @@
         /// add user seleted rate type(s) to the selected rate group.
         /// </summary>
         public DelegateCommand<object> OkCommand => _okCommand;
+
+        /// <summary>
+        /// empties the search text so that all rate types are shown again.
+        /// </summary>
+        public DelegateCommand<object> ClearRateTypeSearchCommand => _clearRateTypeSearchCommand;
 
         #endregion properties
 
@@ -108,9 +158,10 @@
             _eventAggregator = eventAggregator;
             _operationsCostManagementService = operationsCostsManagementService;
             _shellId = shellId;
-            // Both commands exist from construction, unlike the dialog data, which Initialize and
+            // All commands exist from construction, unlike the dialog data, which Initialize and
             // the RateGroup and SelectedRateGroupEffectiveDate setters supply.
             _addRateTypeCommand = new DelegateCommand<object>(OnAddRateType);
+            _clearRateTypeSearchCommand = new DelegateCommand<object>(OnClearRateTypeSearch, CanClearRateTypeSearch);
             _okCommand = new DelegateCommand<object>(OnOk);
         }
 
@@ -128,10 +179,7 @@
                 this._eventAggregator.GetEvent<UpdateDedicateSearchEvent>().Subscribe(OnRateTypeCreated, ThreadOption.UIThread, false,
                    args => args.Data != null && args.Sender is RateTypeViewModel);
 
-                _availableRateTypesView = new ListCollectionView(_rateGroupEffectiveDateTypes);
-                // The sort path reaches into each entry's RateType, ordering the list by rate type
-                // name.
-                _availableRateTypesView.SortDescriptions.Add(new SortDescription("RateType.Name", ListSortDirection.Ascending));
+                _availableRateTypesView = CreateAvailableRateTypesView();
                 this._availableRateTypesView.MoveCurrentToFirst();
             }
         }
@@ -156,16 +204,67 @@
                     RateGroupEffectiveDateTypes rateGroupEffectiveDateType = _operationsCostManagementService.CreateRateGroupEffectiveDateTypes(rateType, _selectedRateGroupEffectiveDate);
                     if (rateGroupEffectiveDateType != null)
                     {
+                        // A search that would hide the new entry is cleared, because a hidden
+                        // entry cannot become current; a search that matches it is kept.
+                        if (!MatchesSearch(rateGroupEffectiveDateType))
+                        {
+                            RateTypeSearchText = string.Empty;
+                        }
+
                         _rateGroupEffectiveDateTypes.Add(rateGroupEffectiveDateType);
                         // A new view replaces the old one through the property so a change
-                        // notification is raised; the sort is added again because it belongs to
-                        // the view, and the new entry becomes current.
-                        AvailableRateTypesView = new ListCollectionView(_rateGroupEffectiveDateTypes);
-                        AvailableRateTypesView.SortDescriptions.Add(new SortDescription("RateType.Name", ListSortDirection.Ascending));
+                        // notification is raised, and the new entry becomes current.
+                        AvailableRateTypesView = CreateAvailableRateTypesView();
                         AvailableRateTypesView.MoveCurrentTo(rateGroupEffectiveDateType);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Wraps the caller's collection in a new view. The sort and the filter belong to the view,
+        /// so each new view gets both here.
+        /// </summary>
+        private ListCollectionView CreateAvailableRateTypesView()
+        {
+            var view = new ListCollectionView(_rateGroupEffectiveDateTypes);
+            // The sort path reaches into each entry's RateType, ordering the list by rate type
+            // name.
+            view.SortDescriptions.Add(new SortDescription("RateType.Name", ListSortDirection.Ascending));
+            view.Filter = MatchesSearch;
+            return view;
+        }
+
+        /// <summary>
+        /// Decides whether the view shows an entry under the current search.
+        /// </summary>
+        private bool MatchesSearch(object item)
+        {
+            if (_searchWords.Length == 0)
+            {
+                return true;
+            }
+
+            // An entry without a rate type name cannot match any word.
+            string name = (item as RateGroupEffectiveDateTypes)?.RateType?.Name;
+            return name != null && _searchWords.All(word => name.IndexOf(word, System.StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void RefreshAvailableRateTypes()
+        {
+            // The search text may be set before Initialize has created the view.
+            if (_availableRateTypesView != null)
+            {
+                _availableRateTypesView.Refresh();
+                // A search without a match leaves no current entry, and the view does not pick one
+                // by itself when entries come back.
+                if (_availableRateTypesView.CurrentItem == null)
+                {
+                    _availableRateTypesView.MoveCurrentToFirst();
+                }
+            }
+
+            OnPropertyChanged("HasNoMatchingRateType");
         }
 
         private void OnAddRateType(object parameter)
@@ -179,6 +278,16 @@
                 bool isDiscount = _operationsCostManagementService.IsDiscount(_rateGroup);
                 _operationsCostManagementService.ShowNewRateTypeDialog(_rateGroup.ConfigurationBlock.Organization, isDiscount, this._shellId);
             }
+        }
+
+        private void OnClearRateTypeSearch(object parameter)
+        {
+            RateTypeSearchText = string.Empty;
+        }
+
+        private bool CanClearRateTypeSearch(object parameter)
+        {
+            return _rateTypeSearchText.Length > 0;
         }
 
         private void OnOk(object parameter)
